TwoWayDictionary decides whether it already holds a value in three separate places: when adding, when looking up a key by value, and in Contains for a value. The three are written differently and do not use quite the same equality, and both lookups are also hidden behind delegates set up in the constructor. Please simplify the class so that one value-matching rule, plain Equals, serves all three. Contains may therefore change for value types whose typed and untyped Equals disagree. Otherwise results, exception types, messages and the order of checks must stay as they are.

The whole point of this class is that each value maps back to exactly one key, so the question "which entry holds this value?" is its central rule. At present that question is answered three times. Add runs Any over the values with Equals, the reverse lookup filters the entries with Equals inside a delegate, and Contains for a value goes through the Contains method of the Values collection. Anyone who changes the rule has to find all three and keep them in step.

They are not quite identical either. Equals with two arguments ends up in the untyped Equals of the value, while the collection's Contains uses the default comparer for the type, which prefers a typed Equals where there is one. For strings, numbers and enums the two agree. For a value type whose two Equals methods disagree, Contains could deny holding a value that Add refuses as a duplicate. That is a poor property for a class built on uniqueness.

The delegates add a second layer of awkwardness. Both are assigned once in the constructor, never vary, and are each called from a single indexer, so they are ordinary method bodies stored in fields. Their comments speak of creating case sensitive dictionaries, yet no dictionary is created there, and case sensitivity comes from how strings compare, not from anything the constructor does. With the delegates gone, the constructor has only the backing dictionary left to create, and a field initialiser does that. The class keeps a public parameterless constructor, which becomes implicit, so existing creation code, including collection initialisers, still compiles.

My plan is one private method that yields the keys whose value equals the argument. The reverse indexer takes Single of it, Contains takes Any of it, and Add asks Contains. I choose Equals as the shared rule because two of the three places use it already, including the one that enforces uniqueness, so only Contains moves. Add does swap the order of the two arguments to Equals, which matters only for a type whose Equals is not symmetric, and the reverse lookup already compares in that order.

The obvious alternative is a second dictionary from value to key, which would make reverse lookup fast. I decide against it here. Dictionary rejects a null key, so a null value, which the present code accepts, would begin to fail on Add, and an unknown value would raise KeyNotFoundException unless I translated it. It would also be a second structure to keep in step, which is the opposite of simplifying. The tables I know of map enum members to strings and are probably small, so a linear scan remains reasonable.

One tempting shortcut would alter behaviour quietly. Passing the predicate straight to Single reads more neatly, but on a miss that overload reports that there is no matching element, whereas Single on an already filtered sequence reports that there are no elements. The exception type is the same but the text is not, so I keep the filter and the projection first and call Single without arguments.

Take a dictionary holding 1 with "one" and 2 with "two". Today Add(3, "one") finds "one" among the values and throws InvalidOperationException with "Value must be unique"; afterwards Contains("one") is true and the same exception is thrown. The reverse lookup of "two" gives 2 both ways, and "Two" throws InvalidOperationException both ways, because the string comparison respects case.

The order of checks in Add deserves care. Add(1, "one") on that dictionary repeats both key and value, and today the value check wins, giving InvalidOperationException. Add(1, "three") passes the value check and reaches Dictionary.Add, which throws ArgumentException. Turning the if and else into an early throw followed by the plain add keeps both outcomes. Inside Add the argument is typed TValue, so the call to Contains binds to the value overload and not the key one, even when a caller uses the same type for both.

Tests should pin down those two Add cases, the reverse lookup for a present and an absent value, and Contains with a differently cased string. A null value is worth a case as well: Equals treats two nulls as equal, so one null is accepted, found by Contains, and a second is refused, just as now. Finally, a small value type whose typed and untyped Equals disagree would show that Contains now agrees with Add, which is the only intended difference. The comment on Contains has to change too, since it describes the old comparison.

@@ -11,45 +11,29 @@
 {
    public class TwoWayDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
    {
-      private readonly IDictionary<TKey, TValue> _dictionary;
-      private readonly Func<TKey, TValue> _getValueWhereKey;
-      private readonly Func<TValue, TKey> _getKeyWhereValue;
-
-      public TwoWayDictionary()
-      {
-         _dictionary = new Dictionary<TKey, TValue>();
-
-         // Create case sensitive dictionary for retrieving value
-         _getValueWhereKey = key => _dictionary[key];
-
-         // Create case sensitive (reverse) dictionary for retrieving key
-         _getKeyWhereValue = value => _dictionary
-            .Where(kvp => Equals(kvp.Value, value)).Select(kvp => kvp.Key).Single();
-      }
+      private readonly IDictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
 
       public void Add(TKey key, TValue value)
       {
-         // Values are checked for uniqueness by a linear scan with Equals; a repeated key still
-         // reaches Dictionary.Add and throws ArgumentException.
-         if (!_dictionary.Values.Any(dictValue => Equals(value, dictValue)))
-         {
-            _dictionary.Add(key, value);
-         }
-         else
+         // The value is checked before the key; a repeated key with a new value still reaches
+         // Dictionary.Add and throws ArgumentException.
+         if (Contains(value))
          {
             throw new InvalidOperationException("Value must be unique");
          }
+
+         _dictionary.Add(key, value);
       }
 
       /// <summary>
       /// Forward lookup throws KeyNotFoundException for an unknown key.
       /// </summary>
-      public TValue this[TKey key] { get { return _getValueWhereKey(key); } }
+      public TValue this[TKey key] { get { return _dictionary[key]; } }
       /// <summary>
       /// Reverse lookup scans all entries, and Single throws InvalidOperationException when no key
       /// has the value.
       /// </summary>
-      public TKey this[TValue value] { get { return _getKeyWhereValue(value); } }
+      public TKey this[TValue value] { get { return GetKeysByValue(value).Single(); } }
 
       public bool Contains(TKey key)
       {
@@ -57,11 +41,12 @@
       }
 
       /// <summary>
-      /// Compares with the value type's default equality, so string values match case-sensitively.
+      /// Uses the same Equals match as Add and the reverse lookup, so string values match
+      /// case-sensitively.
       /// </summary>
       public bool Contains(TValue value)
       {
-         return _dictionary.Values.Contains(value);
+         return GetKeysByValue(value).Any();
       }
 
       public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -73,5 +58,14 @@
       {
          return _dictionary.GetEnumerator();
       }
+
+      /// <summary>
+      /// The one place that decides which entries hold a value, by a linear scan with Equals.
+      /// Add keeps values unique, so there is at most one key in the result.
+      /// </summary>
+      private IEnumerable<TKey> GetKeysByValue(TValue value)
+      {
+         return _dictionary.Where(kvp => Equals(kvp.Value, value)).Select(kvp => kvp.Key);
+      }
    }
 }
